The engine tests only check the local player's side: that the local player's items, hits, selections and machine reach their targets. None of them check that the same kind of event from someone else is kept apart. Nothing would catch a change that, for example:

- gave a player another team's spawn point,
- paid clock cycles for an enemy's hit,
- let another player's item block the crosshair, or
- marked every spawned machine as local and allied.

The tests should also cover these other-player cases: other teams, other bots, other machines and other targets. Those leaks are easy to introduce and would otherwise go unnoticed.

Most tests in this class follow one pattern. They set up the local player, player 1, then act on its behalf and assert what arrives. The respawn test builds one team base for team 1 and a player on team 1. The recon test only dispatches hits with `shotByLocalPlayer = true`. The crosshair item test builds every weapon through `Weapon<H>`, which always calls `SetOwner(1, 0, 0, true, true, true)`. The whole-machine spawn test only spawns the main player's machine. Each test passes if the feature works for the local player. Each would also pass if the feature ignored ownership and reacted to everyone. For team games, that second failure is the more likely one.

I want to sharpen these tests so each also exercises a second party and checks that it is ignored. I prefer extending existing tests over writing new ones that repeat their setup. The engine tests probably share one program through the class fixture. An extra test building its own respawn bases or helium machines could interfere with the existing ones. Keeping the foreign party inside the same test keeps those interactions in one place. The one exception is other players' spawned machines. That needs its own battle table and spawns, so it gets a new test next to the whole-machine one.

The helium test registers one machine's cubes with `AntiGravityCubeTicker` and dispatches a stun through that machine's `NotificationContext`. I add a second machine with a single `CubeAntiGravity` child and its own context and ticker registration. After a frame, the first machine's `cubes[0]` should still count 2, since `cubes[2]` is deactivated. The lone cube should count 1. A stun dispatched on the second machine's context must leave `cubes[0]` and `cubes[1]` enabled. This pins two things: the count is per machine, and a stun is routed to the machine it belongs to. By this point the first machine's stun has already ended, so both cubes start enabled.

The respawn test today has three points, at x 0, 20 and 40, on one team-1 base. The player at the origin and the bot at (22, 0, 3) occupy the first two, and the answer is (40, team 1). A selection that ignored `teamId` entirely would give the same answer, because there is no other base. I add an `AttachedWeapon` with `teamId = 2` and one spawn point at x 80. That point is far from both occupants, so it is free. I build this base before the team-1 base, so any first-free-point logic that ignored teams would reach it first. The expected answer stays (40f, 1). A team-blind picker would probably send x 80 or team 2 and fail. The existing comment claims x 40 is "free", so I reword it to say x 40 is the only free point of team 1.

The target indicator test enters a battle with players 1 and 2 only. I add player 3 on team 2 and spawn it at (-10, 0, 0), leaving it out of the map given to `SyncTargets`. If the arrow tracked every enemy or the nearest machine, player 3 could pull it. Once player 2 moves to (10, 0, 0), the existing check that `arrow.forward.x` is 1 also shows that player 3, on the opposite side, is ignored. The `Player` helper spawns through `Battle.Spawn`, which takes any target id, so nothing else in the setup changes.

The active-item test is where the foreign item check matters most. It already shows that the first local item going active sets `noFire`, and that only the last one clearing resets it. This suggests a count of active items. I build a third shield cube with `Cube<FullEntityDescriptorHolder>`, call `SetOwner(2, 0, 0, false, false, false)` on it, and build its entity. That is player 2 with the owner flags cleared, which probably include the local and ally flags. First, with `noFire` cleared, I set this foreign item active. `noFire` must stay false. Then I leave it active through the existing sequence. The existing sequence then runs as before. If the foreign item were counted, the final `second.value = false` would not be the last item clearing, `noFire` would stay true, and the existing `Assert.False` would fail. At the end I set `noFire` to true and clear the foreign item. `noFire` must stay true, showing that player 2's clear is ignored too. I then set `noFire` back to false so the shared crosshair state is clean for other tests.

Item selection is keyed by instance id. The AI agent test only shows that selecting for one bot reaches that bot. I add a second `AIAgentData` with `playerId = 13`, build it, and select a small chaingun for it. The first bot must still report `RocketLauncher` from its last selection, and the new bot must report `Chaingun`. Both values go into one tuple assertion, in the style the class already uses.

The item activation command test runs one command for player 6 and checks that the observer heard `{ 6 }`. I keep that check and then run a second command for player 7. The list must become `{ 6, 7 }`. This shows each command reports its own player in order, and that the second command does not repeat or overwrite the first.

The recon test's award list is {50, 100, 50, 50}, one award per local hit. I insert a hit between the first two local hits: `shotByLocalPlayer = false`, `shooterId = 4`, `playerHit = 1`, 20 damage. The expected list stays exactly {50, 100, 50, 50}. If enemy hits also paid out, the list would have five entries. If an enemy hit broke the local streak, the second entry would drop to 50. The expected list stays the same, so its closing comment does not need to change. The inserted comment explains why the enemy hit is there.

The new spawn test enters a battle of (1, 2), (6, 1) and (7, 2). The local player and player 7 are on team 2; player 6 is on team 1. Through `Battle.Spawn`, without `IsMainPlayer`, I spawn two machines. Player 6 gets a small laser and a booster. Player 7 gets a small chaingun. Both weapon cubes use `Cube<TurretEntityDescriptorHolder>`, and their item data is built the same way as the whole-machine test's local `Item` helper. I assert two tuples, in the form the whole-machine test already uses:

- the laser reports (6, 1, the enemy's EntityId, false, false);
- the chaingun reports (7, 2, the ally's EntityId, false, true).

I also check that the booster takes `playerId` 6. Both weapons must still have `PlacementData2` entries, so ownership does not stop their entities being built. Today the only spawned-weapon check has the local player, so a spawner that copied `isLocalPlayer` or `isAlly` from the local player would pass.

Some edge cases need care. The helium second machine is registered after the first machine's stun cycle. That way its stun does not overlap the first machine's own end-of-stun dispatch. The enemy spawn point at x 80 is more than 50 units from the bot, so it cannot be counted as occupied.

Each change keeps all existing assertions. The respawn answer, the recon award list, the active-item sequence, the first bot's category and the `{ 6 }` activation check are all still asserted. The new checks only add conditions under which a leak of ownership, team or machine would fail. I also keep the shared `Battle` helpers unchanged. The command, effect, utility and social screen tests call `Battle.Enter` and `Battle.Spawn` with the same signatures, and those calls still behave as before.

@@ -238,6 +238,19 @@
 		stunned.isStunned = false;
 		stuns.Dispatch(ref stunned);
 		Assert.True(cubes[1].enabled);
+		// A second machine's cube is counted on its own, and that machine's stun leaves the first
+		// machine's cubes running.
+		var other = new GameObject("Machine");
+		var lone = new GameObject("Helium").AddComponent<CubeAntiGravity>();
+		lone.transform.parent = other.transform;
+		var otherStuns = new NotificationContext();
+		new AntiGravityCubeTicker().Register(other, root.ticker, new MachineStunnedObserver(otherStuns));
+		EngineHost.RunFrame();
+		Assert.Equal((2, 1), (cubes[0].numberHeliumCubes, lone.numberHeliumCubes));
+		var otherStunned = new MachineStunnedData { isStunned = true };
+		otherStuns.Dispatch(ref otherStunned);
+		Assert.False(lone.enabled);
+		Assert.True(cubes[0].enabled && cubes[1].enabled);
 	}
 
 	[Fact]
@@ -286,8 +299,17 @@
 		var bot = new GameObject("Bot").AddComponent<AIAgentData>();
 		bot.playerId = 11;
 		// The spawn points sit at x 0, 20 and 40. The player's machine at the origin takes the
-		// first, and the bot at (22, 0, 3) takes the second, which leaves x 40 free.
+		// first, and the bot at (22, 0, 3) takes the second, which leaves x 40 as the only free
+		// point of team 1.
 		bot.transform.position = new Vector3(22, 0, 3);
+		// Team 2's base is built first and has a free point at x 80, which a team 1 player must
+		// not be given.
+		var enemyBase = new GameObject("Base").AddComponent<AttachedWeapon>();
+		enemyBase.teamId = 2;
+		var enemyPoint = new GameObject("Spawn").AddComponent<SpawningPoint>();
+		enemyPoint.transform.parent = enemyBase.transform;
+		enemyPoint.transform.position = new Vector3(80, 0, 0);
+		Build(enemyBase);
 		Build(teamBase);
 		Build(target);
 		Build(bot);
@@ -320,9 +342,12 @@
 	[Fact]
 	public void TargetIndicatorsFollowTheirTargets()
 	{
-		Battle.Enter((1, 1), (2, 2));
+		Battle.Enter((1, 1), (2, 2), (3, 2));
 		var local = Player(1, Vector3.zero);
 		var target = Player(2, new Vector3(0, 0, 10));
+		// Player 3 is an enemy on the -x side and is left out of the map. It must not pull the
+		// arrow when player 2 moves to +x.
+		Player(3, new Vector3(-10, 0, 0));
 		var pool = Indicators();
 		// With player 2 in the map, the arrow under the local machine points along +z to the
 		// target at z 10.
@@ -402,9 +427,20 @@
 		var crosshair = root.container.Build<CrosshairState>();
 		var first = Weapon<FullEntityDescriptorHolder>(shield).GetComponent<WeaponBody>().GetActiveDispatcher();
 		var second = Weapon<FullEntityDescriptorHolder>(shield).GetComponent<WeaponBody>().GetActiveDispatcher();
+		// The same item owned by player 2, who is not the local player.
+		var foreignCube = Cube<FullEntityDescriptorHolder>(shield);
+		foreignCube.GetComponent<BaseWeaponMonoBehaviour>().SetOwner(2, 0, 0, false, false, false);
+		Build(foreignCube.GetComponent<FullEntityDescriptorHolder>());
+		var foreign = foreignCube.GetComponent<WeaponBody>().GetActiveDispatcher();
 		root.container.Build<ItemSelectionService>().SelectItem(0, shield);
+		// Player 2's item going active leaves noFire alone. It stays active through the rest of
+		// the test and is not counted among the local items.
+		crosshair.noFire = false;
+		foreign.value = true;
+		Assert.False(crosshair.noFire);
 		// The first item to go active sets noFire. A second item going active while the first
-		// clears changes nothing. The last item clearing clears noFire.
+		// clears changes nothing. The last local item clearing clears noFire, even though player
+		// 2's item is still active.
 		first.value = true;
 		Assert.True(crosshair.noFire);
 		crosshair.noFire = false;
@@ -414,6 +450,11 @@
 		crosshair.noFire = true;
 		second.value = false;
 		Assert.False(crosshair.noFire);
+		// Player 2's item clearing changes nothing either.
+		crosshair.noFire = true;
+		foreign.value = false;
+		Assert.True(crosshair.noFire);
+		crosshair.noFire = false;
 	}
 
 	[Fact]
@@ -484,6 +525,12 @@
 		Assert.Equal(ItemCategory.Chaingun, bot.itemCategory);
 		selection.SelectItem(bot.gameObject.GetInstanceID(), new ItemDescriptorImpl(ItemCategory.RocketLauncher, ItemSize.Small));
 		Assert.Equal(ItemCategory.RocketLauncher, bot.itemCategory);
+		// A selection for another bot reaches that bot only.
+		var other = new GameObject("Bot").AddComponent<AIAgentData>();
+		other.playerId = 13;
+		Build(other);
+		selection.SelectItem(other.gameObject.GetInstanceID(), new ItemDescriptorImpl(ItemCategory.Chaingun, ItemSize.Small));
+		Assert.Equal((ItemCategory.RocketLauncher, ItemCategory.Chaingun), (bot.itemCategory, other.itemCategory));
 	}
 
 	[Fact]
@@ -493,6 +540,9 @@
 		root.container.Build<ItemActivatedObservable>().Notify += (ref int player) => activated.Add(player);
 		root.container.Build<ICommandBuilder>().Build<ActivateItemCommand>().Inject(new ItemActivation { playerId = 6 }).Execute();
 		Assert.Equal(new[] { 6 }, activated);
+		// Each activation tells its own player, in the order the commands run.
+		root.container.Build<ICommandBuilder>().Build<ActivateItemCommand>().Inject(new ItemActivation { playerId = 7 }).Execute();
+		Assert.Equal(new[] { 6, 7 }, activated);
 	}
 
 	[Fact]
@@ -542,6 +592,30 @@
 	}
 
 	[Fact]
+	public void SpawnedMachinesOfOtherPlayersAreNotLocalAndAlliedOnlyOnTheLocalTeam()
+	{
+		// The local player 1 is on team 2 with player 7. Player 6 is on team 1.
+		Battle.Enter((1, 2), (6, 1), (7, 2));
+		(GameObject, PersistentCubeData) Item(GameObject cube) { return (cube, new PersistentCubeData { itemData = cube.GetComponent<BaseWeaponMonoBehaviour>().itemDescriptor }); }
+		var enemyLaser = Cube<TurretEntityDescriptorHolder>(new ItemDescriptorImpl(ItemCategory.LaserCannon, ItemSize.Small));
+		var enemyBooster = new GameObject("Booster").AddComponent<Simulation.BaseBoosterMonobehaviour>();
+		var enemy = Battle.Spawn(root, new EntityDiedEvent { targetId = 6 }, new GameObject("Enemy"), Item(enemyLaser),
+			(enemyBooster.gameObject, new PersistentCubeData { itemData = new BoosterItem(ItemCategory.NotAWeapon, ItemSize.Small) }));
+		var allyChaingun = Cube<TurretEntityDescriptorHolder>(new ItemDescriptorImpl(ItemCategory.Chaingun, ItemSize.Small));
+		var ally = Battle.Spawn(root, new EntityDiedEvent { targetId = 7 }, new GameObject("Ally"), Item(allyChaingun));
+		// Each weapon takes its own machine's player, team and entity id. Neither machine belongs
+		// to the local player, and only the team 2 machine counts as an ally.
+		var gun = enemyLaser.GetComponent<BaseWeaponMonoBehaviour>();
+		Assert.Equal((6, 1, enemy.EntityId, false, false), (gun.playerId, gun.teamId, gun.machineId, gun.isLocalPlayer, gun.isAlly));
+		gun = allyChaingun.GetComponent<BaseWeaponMonoBehaviour>();
+		Assert.Equal((7, 2, ally.EntityId, false, true), (gun.playerId, gun.teamId, gun.machineId, gun.isLocalPlayer, gun.isAlly));
+		Assert.Equal(6, enemyBooster.playerId);
+		// Weapons that are not the local player's still get their entities.
+		var nodes = Nodes();
+		Assert.True(nodes.QueryNode<PlacementData2>(enemyLaser.GetInstanceID(), out _) && nodes.QueryNode<PlacementData2>(allyChaingun.GetInstanceID(), out _));
+	}
+
+	[Fact]
 	public void ShotsSpreadWithinTheAccuracyConeFromTheCurrentBarrel()
 	{
 		var cube = Weapon<GameEntityDescriptorHolder>(new ItemDescriptorImpl(ItemCategory.LaserCannon, ItemSize.Medium));
@@ -618,6 +692,9 @@
 		// as a clock cycle award.
 		void Hit(bool kills) { events.DispatchChunkDamage(new ChunkDamageEvent { shotByLocalPlayer = true, shooterId = 1, playerHit = 4, damage = 20, machineDestroyed = kills }); }
 		Hit(true);
+		// A hit by player 4 on the local player, between the two local hits, earns nothing and
+		// does not break the streak.
+		events.DispatchChunkDamage(new ChunkDamageEvent { shotByLocalPlayer = false, shooterId = 4, playerHit = 1, damage = 20 });
 		Hit(false);
 		root.container.Build<WeaponService>().DispatchEntityDied(1);
 		Hit(true);
